The setters for IsReconciled, IsDiscontinued and Action each repeat the same steps for storing the value and announcing it, and the code that raises PropertyChanged is longer than it needs to be. Please remove that repetition so the rule for these settings is stated once. Bindings must see no difference: each assignment still raises one notification with the same property name, even when the value is unchanged.

The three setters in the flagging region have the same body: assign the backing field, then call OnPropertyChanged with the name of the property. Only the field, its type and the string differ. Nothing says that this sameness is intended, nor that the missing comparison with the old value is deliberate. Someone could easily add an equality check to one setter and leave the other two alone. OnPropertyChanged also spends a four-line null check on what a null-conditional call expresses in one line.

I want one private generic method that takes the field by ref, the new value and the property name, so that each setter becomes a single call. It has to be generic because two of the fields are bool and the third is PharmacyTransferTreatmentAction. It assigns first and notifies second, as the setters do today, so a handler that reads the property during the event sees the new value. It also goes through OnPropertyChanged instead of raising the event directly. That method is protected and virtual, so an override in a derived class must still be reached.

The usual form of such a helper returns early when the value has not changed. I am leaving that out on purpose, because it would alter what bindings receive. Take a row whose IsReconciled is already true and is set to true again: the present setter stores true and raises PropertyChanged once with "IsReconciled", and the new one does exactly the same. With an early return there would be no event. Likewise, assigning PharmacyTransferTreatmentAction.Undefined to an Action that already holds Undefined raises "Action" once, before and after. The reconciliation control resets both rows of a pair to false and Undefined in chained assignments, so repeated values probably do occur there. I state the rule in the comment on the helper so that nobody adds the check by reflex.

I considered having the compiler supply the property name through CallerMemberName, but that needs another import and makes the name invisible at the call, while the explicit strings already work. The property signatures stay as they are, so chained assignments in callers still compile. In OnPropertyChanged, the null-conditional call still does nothing when there are no subscribers. It also reads the delegate only once, whereas the present code reads it for the check and again for the call. The event arguments are built from the same propertyName, whatever the caller passes.

A test should subscribe to PropertyChanged, set each of the three properties twice to the same value, and expect two events per property with the right name. It should also read the property inside the handler and find the new value there. A last case should set a property with no subscriber and expect no exception.

@@ -81,31 +81,19 @@
         public bool IsReconciled
         {
             get { return _isReconciled; }
-            set
-            {
-                _isReconciled = value;
-                OnPropertyChanged("IsReconciled");
-            }
+            set { SetAndNotify(ref _isReconciled, value, "IsReconciled"); }
         }
 
         public bool IsDiscontinued
         {
             get { return _isDiscontinued; }
-            set
-            {
-                _isDiscontinued = value;
-                OnPropertyChanged("IsDiscontinued");
-            }
+            set { SetAndNotify(ref _isDiscontinued, value, "IsDiscontinued"); }
         }
 
         public PharmacyTransferTreatmentAction Action
         {
             get { return _action; }
-            set
-            {
-                _action = value;
-                OnPropertyChanged("Action");
-            }
+            set { SetAndNotify(ref _action, value, "Action"); }
         }
 
         #endregion //end Flagging
@@ -121,10 +109,17 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies. The notification is raised on every set, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
